The three methods that work out how many item buttons fit on a page (the column count and the two row counts) each carry their own copy of the same divide, round-down and clamp-to-one arithmetic. They differ only in which panel dimension they measure and how much height they reserve. Any fix or tweak to the rounding has to be made three times, and the copies can drift apart. I want that fitting rule to live in one place, with the three counts built on it. The columns, rows and page sizes produced for every panel and button size must stay exactly as they are today.

Today GetColums, GetRows and GetRowsXP each follow the same four steps. They divide an available length by a button dimension using integer division. They compare the result with the same quotient taken as a decimal and decrement when the integer is larger. They turn a zero into one, then return. GetColums divides gbContent.Width by childBtnSize.Width. GetRows divides gbContent.Height minus 40 by childBtnSize.Height, and GetRowsXP does the same with minus 10. Apart from those inputs the bodies are identical, down to the cast in the comparison.

The duplication is the weakness. The rounding rule is subtle enough that anyone reading it has to convince themselves three times that it does the same thing. A change such as treating a too-small panel differently would have to be repeated in every copy, and forgetting one would make the columns and rows disagree on how they round. The page size used by every Fill method is built from these counts, so a mismatch would quietly change how many items a page holds.

My plan is one private static helper that takes the available length and the item size and applies the unchanged four steps. Each of the three methods then reduces to a single return that passes its own length and size. The reserved 40 and 10 pixels stay at the call sites, because they describe the row layouts and not the fitting rule. I keep the helper static and free of control state, which makes the rule obvious and lets it be reasoned about on its own. I also keep the three existing methods and their names, because the Fill methods call GetColums and GetRows and all three read better than a bare helper call with a magic offset.

I considered simplifying the rule itself, since for a non-negative length the decimal comparison can never fire: integer division of non-negative values already floors. That would be a behaviour change, though. When the length is negative, which happens in GetRows whenever the panel is under 40 px tall, C# division truncates toward zero and the decrement does fire. Take a 30 px panel with 80 px buttons. The integer quotient -10 / 80 is 0, the decimal quotient is -0.125, and 0 is greater, so the count becomes -1. It is not zero, so -1 comes back. The page size then goes negative, and the Fill methods continue with that. I am not changing that here. The helper reproduces it exactly, and I say in its comment that the decrement only matters for a negative length, so the next reader does not drop it by mistake.

For ordinary sizes the numbers stay put. A 214 px wide panel with 100 px buttons gives 214 / 100 = 2 columns before and after. A 170 px tall panel with 80 px buttons gives 130 / 80 = 1 row from GetRows and 160 / 80 = 2 rows from GetRowsXP, both now and with the helper, because the offsets are still applied before the call. A button dimension of zero still throws DivideByZeroException from the same division, now inside the helper. Callers of BindBigTypeItem, BindSmallTypeItem and their page methods would see the same exception type, while the goods methods still swallow it in their catch blocks.

Nothing outside these methods has to change. The Fill methods and FillGoodsItemEx keep calling GetColums and GetRows, and the comments inside those methods stay true: the one in GetColums about integer division flooring and about setting childBtnSize first, and the one in GetRowsXP comparing it with GetRows. The doc comments stay with their methods, and the helper gets its own short summary in the file's style.

For tests, the fitting rule is best pinned through public behaviour, since the helpers are private. CreateGoodsItem builds col × row hidden template buttons. For a given control Size and childBtnSize, the number of KsGoodsButton children should equal the product of the expected column and row counts. With Flag 2 and enough data rows, BindItem should make exactly that many buttons visible on the first page. I would cover a case where the width divides exactly and one where it leaves a remainder. I would also add a case where the panel is narrower than one button, which should still give one column.

Overall this is a small, behaviour-preserving consolidation. The edge case with a negative length is kept on purpose and documented, so a later decision to change it happens in one spot and deliberately.

@@ -217,6 +217,20 @@
         }
 
         /// <summary>
+        /// 获取给定长度内可排下的按钮个数 向下取整
+        /// </summary>
+        private static int GetFitCount(int iSpace, int iItemSize)
+        {
+            // For a non-negative space the decrement never fires, because integer division already
+            // floors; it only matters when iSpace is negative and division truncates toward zero.
+            // A count of 0 becomes 1.
+            int iCount = iSpace / iItemSize;
+            if (iCount > (decimal)iSpace / iItemSize) iCount--;
+            if (iCount == 0) iCount = 1;
+            return iCount;
+        }
+
+        /// <summary>
         /// 获取每页显示列数 向下取整
         /// </summary>
         /// <returns></returns>
@@ -225,10 +239,7 @@
             // Integer division already floors the count, and the result is at least 1; for
             // example, a 214 px panel with 100 px buttons gives 2 columns. childBtnSize must be
             // set first, because its 1 x 1 default would give 214 columns.
-            int iColnum = this.gbContent.Width / this.childBtnSize.Width;
-            if (iColnum > (decimal)this.gbContent.Width / this.childBtnSize.Width) iColnum--;
-            if (iColnum == 0) iColnum = 1;
-            return iColnum;
+            return GetFitCount(this.gbContent.Width, this.childBtnSize.Width);
         }
 
         /// <summary>
@@ -239,19 +250,13 @@
         {
             // Reserves 40 px of panel height before dividing; a 200 px panel with 80 px buttons
             // gives (200 - 40) / 80 = 2 rows, and the result is never below 1.
-            int iRownum = (this.gbContent.Height - 40) / this.childBtnSize.Height;
-            if (iRownum > (decimal)(this.gbContent.Height - 40) / this.childBtnSize.Height) iRownum--;
-            if (iRownum == 0) iRownum = 1;
-            return iRownum;
+            return GetFitCount(this.gbContent.Height - 40, this.childBtnSize.Height);
         }
         private int GetRowsXP()
         {
             // Same as GetRows but reserves only 10 px, so a 170 px panel with 80 px buttons gives
             // 2 rows here but 1 row in GetRows.
-            int iRownum = (this.gbContent.Height - 10) / this.childBtnSize.Height;
-            if (iRownum > (decimal)(this.gbContent.Height - 10) / this.childBtnSize.Height) iRownum--;
-            if (iRownum == 0) iRownum = 1;
-            return iRownum;
+            return GetFitCount(this.gbContent.Height - 10, this.childBtnSize.Height);
         }
 
         /// <summary>
